When the rolling-pin lady on the beach is set up incompletely, nothing says so. A missing collider or unassigned reference passes silently at start-up, and a bullet without a parent object gives only a bare null reference exception. We want console messages that name the figure and what is wrong, so that setup mistakes are quick to trace. Gameplay and existing exceptions should stay as they are.

At start-up the figure fetches its MeshCollider and CapsuleCollider and goes straight on to set speedLimit and the walking flags. GetComponent returns null when a component is absent, and nothing looks at the result. The public references that are filled in from outside are not looked at either. Most of them probably matter only when something hits the figure, so a gap can stay hidden through a whole session and then surface as an exception far from its cause.

The bullet hit has a similar weakness. The comment there says the bullet's collider must sit on a child object, but the code only assumes it. With a collider at the root of its hierarchy, otherObject.transform.parent is null, so reading its name throws before removeKinematicFromBullet is called and before hitSound plays. The exception says neither which bullet nor which figure was involved.

I want one warning at start-up that lists everything missing, not one per item, because a badly set up figure usually has several gaps and a single line is easier to read. The check belongs right after the two collider lookups, since both results are known there. The Rigidbody needs no entry: setting rb.freezeRotation a few lines earlier already fails at once without it. For the bullet I log an error just before the call and let the call go ahead. Skipping it would hide the fault and change what happens after a hit, which is more than a diagnostic should do.

Take a figure named Lady(Clone) with everything assigned except hitSound. Today start-up prints nothing; with the check it warns "Lady(Clone) is missing: hitSound". If the CapsuleCollider is absent too, the same line reads "Lady(Clone) is missing: CapsuleCollider hitSound". A complete figure still prints nothing. For a parentless bullet named Shell, today there is only the null reference exception; afterwards an error naming Shell and Lady(Clone) comes first, and then the same exception. A bullet with a parent logs nothing extra and its parent's name is passed on as before.

One thing still has to be checked: loaderRef is probably assigned by whatever spawns the figure, and that must happen before Start runs or the warning will be false. Assigning it right after Instantiate is early enough, because Start runs later. A test should pin down that a complete figure stays silent, that each absent item appears by name in a single warning, and that a parentless bullet logs the error and still throws. The check only reads references, so the walking setup that follows it is unaffected.

@@ -46,6 +46,31 @@
         playerHit = false;
         meshColl = GetComponent<MeshCollider>();
         capsuleColl = GetComponent<CapsuleCollider>();
+        // Most of these are needed only after a hit, so a gap is reported here, before it can
+        // surface as an exception in the middle of a game.
+        string missing = "";
+        if (meshColl == null)
+            missing += " MeshCollider";
+        if (capsuleColl == null)
+            missing += " CapsuleCollider";
+        if (loaderRef == null)
+            missing += " loaderRef";
+        if (characterPlaceHolderObject == null)
+            missing += " characterPlaceHolderObject";
+        if (pinsPlaceHolderObject == null)
+            missing += " pinsPlaceHolderObject";
+        if (uniPlaceHolderObject == null)
+            missing += " uniPlaceHolderObject";
+        if (explosion == null)
+            missing += " explosion";
+        if (fire == null)
+            missing += " fire";
+        if (explosionSound == null)
+            missing += " explosionSound";
+        if (hitSound == null)
+            missing += " hitSound";
+        if (missing != "")
+            Debug.LogWarning(name + " is missing:" + missing);
         speedLimit = 2;
         movingBool = false;
         movingForwardBool = false;
@@ -97,7 +122,13 @@
             movingBool = false;
             movingBackwardBool = false;
             // The bullet's collider must sit on a child object, because the Loader gets the
-            // parent's name.
+            // parent's name. Without a parent the call below throws, so the error logged first
+            // says which bullet and which figure were involved.
+            if (otherObject.transform.parent == null)
+            {
+                Debug.LogError("Bullet " + otherObject.name + " hit " + name
+                    + " but has no parent object, so the Loader cannot be given its name.");
+            }
             loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
             // The first check runs one second later, then one runs each second.
